The summary at the top of the companies contract tests promises more than the tests prove. Null results, list contents and the paging flag are each checked for only one of the create and update conversions, and the flag is only ever tried when set. The known-types check proves only that writing does not throw, and a renamed operation breaks it with an unrelated error. A fault in an unchecked conversion would pass unnoticed. Please make the tests back every promise for both conversions, with clear failures, keep all existing checks, and bring the summary into line.

The summary comment says that CompaniesServiceContractsAdapter copies a company group into create and update contracts, singly or as a CustomList, gives null for a null item or an empty list, and keeps the HasMoreEntities flag. The assertions cover that claim in a patchwork. The null group is tried only through TransformToCreateAttributeGroup, the empty list likewise, while the populated list goes only through TransformToUpdateAttributeGroup. Each promise is therefore proved for one conversion and assumed for the other.

That matters because the two conversions are separate methods, each with a form for one group and a form for a list. They probably resemble each other closely, and that is how a slip in just one of them gets overlooked. If the create form for lists forgot the flag or lost an entry, nothing in the present list test would notice, because its only call to the create form passes an empty list and expects null.

The paging flag has a second gap. The list test sets HasMoreEntities to true and asserts that the result is true. A conversion that always wrote true would satisfy it. I want the same test run with the flag set and with it clear, so I turn it into a theory with a bool argument and compare the result with that argument. With true, the update result must still be true, exactly as today. With false, an adapter that hard-codes true now fails, where the present lines give it no chance to.

The list contents deserve a test of their own, apart from the flag. Today the list holds one group named Group followed by null, and the test looks at positions 0 and 1 of the update result. With the null in last place, nothing after it shows whether later entries keep their positions, and nothing checks the number of entries. I use First, null, Second instead. For both conversions I expect three entries: First at 0, null at 1 and Second at 2. A conversion that dropped nulls would return two entries and fail on the count, and one that reversed the list would fail at position 0. The old checks of a name at 0 and a null at 1 survive inside this case.

I considered projecting each result to a sequence of names and comparing that in a single assertion. It is shorter, but it blurs two different outcomes: a null entry and a contract whose Name is null would both show up as null. The present test insists that the entry itself stays null, so I keep indexing into Items and assert on the entry. For the count I use the LINQ Count method, which only needs Items to be enumerable, and that calls for the System.Linq import.

The null answers move into one test that asks all four questions: a null group and an empty list, each through create and update. The cast on the null group has to stay, since the overloads for a group and for a list would otherwise leave a bare null ambiguous. The create check for a null group leaves the copying test, but it is asked again word for word in the new one, so nothing is lost. In its place the copying test gains an assertion that the update contract has the name Group, next to the Description and VersionNumber it already checks. I keep to that one extra property because the list test already reads Name from an update contract.

The known-types test has a different weakness. Its own comment admits that Operations.Find returns null for a missing name, so a renamed operation ends in a null reference when KnownTypes is read. That is a red test, but one whose message points at the wrong thing. Asserting that the operation is not null straight after the lookup makes the failure say what happened, and the comment can then describe a check and not apologise for a missing one.

The other half of that test writes a DeliveryExecutionQuestionDataContract into a MemoryStream and throws the stream away. The write does prove something, since the root is declared as object and DataContractSerializer rejects a type it was not told about. But a contract that crosses the wire is also read at the far end. I rewind the same stream, read it with the same serializer and assert the concrete type. If the known type is missing, the write still throws as it does now. If it is listed, the test ends in a real assertion.

I thought about a negative control as well, writing the same contract with no known types and expecting a SerializationException. That would mostly test the framework and not the operation's declarations, so I leave it out. I also keep the list setup inline, since only two tests build a populated list and each wants a different shape.

Finally, the summary comment has to follow. It should say that the tendering contract is read back as well as serialized, that entries keep their places, and that the flag is kept whether set or clear. No production code is involved. I expect the conversions to meet the new expectations already, because the summary describes them that way, but that still has to be confirmed by running the tests. If the create side fails, the fault is in the adapter, and the expectation should not be relaxed to suit it.

@@ -2,11 +2,13 @@
  * Tests the companies service contracts three ways. A client round trip to a StandInBackEnd
  * hosting ICompaniesService must carry the sent Code to the back end and return it on the
  * response. A check confirms that one operation's declared known types let a tendering data
- * contract be serialized. CompaniesServiceContractsAdapter copies a company group into create and
- * update contracts, singly or as a CustomList, giving null for a null item or an empty list and
- * keeping the list's HasMoreEntities flag.
+ * contract be serialized and read back. CompaniesServiceContractsAdapter copies a company group
+ * into create and update contracts, singly or as a CustomList, giving null for a null item or an
+ * empty list, leaving each entry in its place and keeping the list's HasMoreEntities flag whether
+ * it is set or clear.
  */
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -45,17 +47,23 @@
         [Fact]
         public void PlatformResourceEditingModelCanCarryADeliveryExecutionQuestion()
         {
-            // Operations.Find returns null when no operation has this name, so a renamed operation
-            // makes the next line throw instead of failing an assertion.
             var operation = ContractDescription.GetContract(typeof(ICompaniesService)).Operations.Find("InitCompanyPlatformResourceEditingModel");
+            // Operations.Find returns null when no operation has this name, so a rename fails here.
+            Assert.NotNull(operation);
             // Declaring the root as object makes every concrete type depend on the known-types
             // list taken from the operation's description.
             var serializer = new DataContractSerializer(typeof(object), operation.KnownTypes);
 
-            // There is no assertion here. DataContractSerializer throws a SerializationException
-            // for a type it was not told about, so the test passes only if the operation lists
+            // DataContractSerializer throws a SerializationException for a type it was not told
+            // about, so the write succeeds only if the operation lists
             // DeliveryExecutionQuestionDataContract as a known type.
-            serializer.WriteObject(new MemoryStream(), new DeliveryExecutionQuestionDataContract());
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, new DeliveryExecutionQuestionDataContract());
+                stream.Position = 0;
+
+                Assert.IsType<DeliveryExecutionQuestionDataContract>(serializer.ReadObject(stream));
+            }
         }
 
         [Fact]
@@ -75,22 +83,56 @@
             Assert.Equal("G-7", create.UniqueIdentifier);
             Assert.Equal("All", update.Description);
             Assert.Equal(3, update.VersionNumber);
-            Assert.Null(CompaniesServiceContractsAdapter.TransformToCreateAttributeGroup((CompanyGroupDataContract)null));
+            Assert.Equal("Group", update.Name);
         }
 
         [Fact]
-        public void AdapterKeepsTheListsPagingFlag()
+        public void AdapterGivesNullForANullGroupAndForAnEmptyList()
+        {
+            var empty = new CustomList<CompanyGroupDataContract>();
+
+            Assert.Null(CompaniesServiceContractsAdapter.TransformToCreateAttributeGroup((CompanyGroupDataContract)null));
+            Assert.Null(CompaniesServiceContractsAdapter.TransformToUpdateAttributeGroup((CompanyGroupDataContract)null));
+            Assert.Null(CompaniesServiceContractsAdapter.TransformToCreateAttributeGroup(empty));
+            Assert.Null(CompaniesServiceContractsAdapter.TransformToUpdateAttributeGroup(empty));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdapterKeepsTheListsPagingFlag(bool hasMoreEntities)
         {
             var list = new CustomList<CompanyGroupDataContract> { new CompanyGroupDataContract { Name = "Group" }, null };
-            list.HasMoreEntities = true;
+            list.HasMoreEntities = hasMoreEntities;
 
+            var creates = CompaniesServiceContractsAdapter.TransformToCreateAttributeGroup(list);
             var updates = CompaniesServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
 
-            Assert.True(updates.HasMoreEntities);
-            Assert.Equal("Group", updates.Items[0].Name);
+            Assert.Equal(hasMoreEntities, creates.HasMoreEntities);
+            Assert.Equal(hasMoreEntities, updates.HasMoreEntities);
+        }
+
+        [Fact]
+        public void AdapterKeepsEachListEntryInItsPlace()
+        {
+            var list = new CustomList<CompanyGroupDataContract>
+            {
+                new CompanyGroupDataContract { Name = "First" }, null, new CompanyGroupDataContract { Name = "Second" },
+            };
+
+            var creates = CompaniesServiceContractsAdapter.TransformToCreateAttributeGroup(list);
+            var updates = CompaniesServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
+
             // The null entry stays null at index 1 rather than being dropped or replaced.
+            Assert.Equal(3, creates.Items.Count());
+            Assert.Equal("First", creates.Items[0].Name);
+            Assert.Null(creates.Items[1]);
+            Assert.Equal("Second", creates.Items[2].Name);
+
+            Assert.Equal(3, updates.Items.Count());
+            Assert.Equal("First", updates.Items[0].Name);
             Assert.Null(updates.Items[1]);
-            Assert.Null(CompaniesServiceContractsAdapter.TransformToCreateAttributeGroup(new CustomList<CompanyGroupDataContract>()));
+            Assert.Equal("Second", updates.Items[2].Name);
         }
     }
 }
